The Cost box in the class window can silently store the wrong price. Cost is read with the culture's default number rules, and those accept group separators anywhere. So typing "12,5" where the decimal point is "." (or "12.5" where it is ",") saves 125 instead of rejecting the entry. Adding and editing a class should refuse a cost that uses a group separator, and also the NaN and Infinity spellings, with the usual message box and no database work. Properly written decimals in the current culture must still be accepted.

Both clasBtn_Click and clasEdt_Click turn the Cost box into a number with a bare double.Parse(cCost.Text). That overload uses the current culture and the default styles for floating point, which include thousands separators. Those separators are not checked against group sizes, so any number of them anywhere in the integer part is simply skipped. The comment beside the add call says only that whether "12.5" or "12,5" parses depends on the culture. The reality is worse: the "wrong" form usually does parse, just into a different number.

Take an English culture and a user who types "12,5" meaning twelve and a half. Today the comma is taken as a group separator, the value is 125, and classAdd stores a cost ten times too high with no warning. The grid then shows 125 as if that were what the user meant. Under a culture where "," is the decimal point, "12.5" comes out as 125 the same way. The edit path has the same flaw, because it parses the box the same way before calling SubmitChanges.

The text can also spell out NaN or Infinity in the culture's symbols. double.Parse accepts those, and the value goes on to the procedure or the tracked row. The Float column cannot hold such a value, so the database probably rejects it. That only happens after a round trip, and the SqlException message means nothing to someone filling in a price.

I want one place that reads the Cost box, used by both handlers so add and edit cannot drift apart. I am adding a private ParseCost method on the window. It calls double.Parse with NumberStyles.Float and CultureInfo.CurrentCulture. Float allows surrounding white space, a leading sign, the culture's decimal point and an exponent, but not thousands separators. After parsing it throws FormatException when the result is NaN or infinite. That needs System.Globalization as a new import.

I considered switching to the invariant culture. That would not help: the invariant culture also treats "," as a group separator, so "12,5" would still become 125, and users whose decimal point is "," would lose the form they type correctly today. I also considered double.TryParse with a message box in each handler. ShowRows already turns every exception from the job into a message box titled with the window title, and it leaves the grid alone. Throwing FormatException keeps that single path, and the existing comment in ShowRows keeps describing what lands there.

Evaluation order does not change. In clasBtn_Click the cost is still the last argument, so a bad Class ID still fails first, and a bad cost still fails before classAdd runs. In clasEdt_Click both numbers are still read before the Single query, so a rejected cost means no query and no SubmitChanges. I am updating the comments at both call sites and in the ShowRows catch so they state what now happens rather than the old guess about the culture.

Under an English culture: "12.5" gives 12.5 before and after; "12,5" gives 125 today and now a FormatException in the message box with the grid unchanged; "NaN" is passed through today and now fails with "Cost must be a finite number." before any database work. Under a culture with a decimal comma, "12,5" still gives 12.5 and "12.5" is now refused instead of becoming 125. One behaviour change is deliberate: "1,000" under an English culture used to mean 1000 and is now refused, since a price box has no real need for grouping and accepting it is exactly what hides the misreading.

A test should fix the culture, for example by setting CultureInfo.CurrentCulture on the test thread. It should check that "12.5" and " -3e2 " parse, and that "12,5", "1,000", "NaN" and "Infinity" throw FormatException. It should also check, with a decimal-comma culture, that "12,5" gives 12.5 and "12.5" throws. An overflowing value such as "1e400" is worth a case too: on older runtimes double.Parse throws OverflowException, which ShowRows already reports, and on newer ones it returns infinity, which the new check turns into a FormatException. In neither case does it reach the database.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -57,10 +58,27 @@
             catch (Exception ex)
             {
                 // Every exception from the job lands here with the window title as caption:
-                // FormatException or OverflowException from int.Parse and double.Parse,
-                // InvalidOperationException from Single, and SqlException from the database.
+                // FormatException or OverflowException from int.Parse and from reading the Cost
+                // box, InvalidOperationException from Single, and SqlException from the database.
                 MessageBox.Show(ex.Message, Title);
             }
+        }
+
+        /// <summary>
+        /// Reads the Cost box as a number in the current culture. Only white space, a sign, the
+        /// culture's decimal point and an exponent are accepted, so a group separator such as the
+        /// comma in "12,5" under a culture whose decimal point is "." is refused instead of being
+        /// read as 125. NaN and the infinities are refused too, since the Float column cannot
+        /// hold them.
+        /// </summary>
+        private double ParseCost()
+        {
+            double cost = double.Parse(cCost.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
+            if (double.IsNaN(cost) || double.IsInfinity(cost))
+            {
+                throw new FormatException("Cost must be a finite number.");
+            }
+            return cost;
         }
 
         /// <summary>
@@ -73,10 +91,11 @@
             {
                 // Arguments are evaluated left to right, so a bad Class ID fails before Cost is
                 // parsed, and neither failure reaches the database: cid "12" with cCost "abc"
-                // leaves the grid unchanged. double.Parse follows the current culture, so whether
-                // "12.5" or "12,5" parses depends on it. The procedure's int return value is
-                // ignored.
-                db.classAdd(int.Parse(cid.Text), cname.Text, daysAndTime.Text, cpname.Text, double.Parse(cCost.Text));
+                // leaves the grid unchanged. ParseCost reads the decimal point of the current
+                // culture and refuses group separators, so "12,5" under a culture whose decimal
+                // point is "." fails here instead of storing 125. The procedure's int return
+                // value is ignored.
+                db.classAdd(int.Parse(cid.Text), cname.Text, daysAndTime.Text, cpname.Text, ParseCost());
                 // Reads the table back from the database instead of echoing the input, so the grid
                 // shows what the procedure actually stored.
                 return db.classMans.ToList();
@@ -116,10 +135,11 @@
             // There is no edit procedure: the row with that Id is changed through the table.
             ShowRows(db =>
             {
-                // Both numbers are parsed before the query, so bad input stops the edit before any
-                // database work.
+                // Both numbers are parsed before the query, so bad input, including a cost with a
+                // group separator or a cost of NaN or Infinity, stops the edit before any database
+                // work.
                 int id = int.Parse(cid.Text);
-                double cost = double.Parse(cCost.Text);
+                double cost = ParseCost();
                 // Single throws when no row has that Id; Id is the primary key, so two matches
                 // cannot occur. The row is tracked by this context, which is what lets
                 // SubmitChanges write it.
